GetFields lists an inherited field more than once when an ancestor declares it protected, internal or public, because several levels of the hierarchy report it. Each field should appear exactly once, at the type that declares it, ordered from the derived type up, so callers don't process it repeatedly.

The lookup on the type itself asks for instance, non-public fields, and the loop then asks each ancestor for public and non-public ones. Neither call restricts itself to what the type declares. Reflection leaves out an ancestor's private fields in that situation, but it does hand back inherited protected and internal ones, and inherited public ones where public is requested. The walk then visits the declaring type anyway, so the same field is collected again.

Take A with a protected field id, B deriving from A with a private x, and C deriving from B with a private y. For C, the first call yields y and id, the step at B yields x and id, and the step at A yields id: five entries, three of them id. Adding DeclaredOnly to both calls gives y from C, x from B and id from A, three entries. A public field on A is currently collected at B and again at A, and ends up collected only at A.

I prefer this to filtering duplicates afterwards. The repeated FieldInfo objects are obtained through different types and differ in ReflectedType, so plain equality is not a dependable way to match them, and a filter would need its own key. Restricting each call removes the cause, and no field is lost because the loop reaches every ancestor below object. Both calls have to change: restricting only the loop would still leave id coming from C and from A.

Callers can notice two things besides the shorter list: an inherited protected field moves from the first group to its declaring type's place, and its ReflectedType becomes that type. DataBroker and TypeInfoCollection both consume this list; they probably work by field name, but any reliance on position still has to be checked. A test should pin the three-level case with its exact order, a public ancestor field appearing once, private ancestor fields still present, and the type's own public fields still left out.

@@ -31,8 +31,10 @@
             }
 
             // On the type itself only non-public instance fields are taken; base types below also
-            // add public ones.
-            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            // add public ones. Inherited protected and internal fields are left to the walk below,
+            // which picks them up at the type that declares them.
+            FieldInfo[] fields = type.GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
             if (type.BaseType == typeof(object))
             {
@@ -46,7 +48,13 @@
             // included in order from the derived type up.
             for (Type currType = type.BaseType; currType != null && currType != typeof(object); currType = currType.BaseType)
             {
-                fields = currType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // Without DeclaredOnly each level would also report the non-private fields of the
+                // levels above it, and those fields would be listed more than once.
+                fields = currType.GetFields(
+                    BindingFlags.Instance
+                    | BindingFlags.Public
+                    | BindingFlags.NonPublic
+                    | BindingFlags.DeclaredOnly);
                 result.AddRange(fields);
             }
 
